When a task finishes, the game asks the event config which events may be triggered by it, and each time every loaded event and its condition list is searched again. The conditions are already known at load, so that question should be settled there and the answer should no longer depend on how many events exist. Callers must still get a fresh list in config order, each event once, and an empty list for a null or unknown task. A reload that fails partway should leave the previously loaded events usable, not a partial set.

GetAllEventsMayTriggerdBy has one job: given a task, name the events that have that task among their conditions. Today it does this with _items.FindAll, and for each item it calls item.conditions.Contains(task). That is a scan nested in a scan. Every lookup visits every event, including the ones that have nothing to do with the task, and an event that doesn't match has its whole condition list compared before it is rejected.

The cause is the shape in which Init leaves the data. It reads each event, fills item.conditions in array order and appends the item to a flat list. The relation is therefore stored from event to tasks, while the only public question goes from task to events. EventCutsceneTrigger asks it with a task name and then checks the remaining conditions of what it gets back. So the class keeps the relation in the wrong direction and turns it around on every call.

I want Init to store it in the direction it is read: a dictionary from task id to the list of events that have that task as a condition. The flat list then has no purpose. Keeping both would mean two structures that have to agree, so _items goes and _eventsByTask takes its place. An event with an empty condition list ends up in no group. That loses nothing, because Contains on an empty list is false and the scan never returned such an event either.

The other option I considered is to keep the scan and remember its results per task the first time each is asked for. That still pays for a full scan per distinct task, has to be emptied on reload, and keeps the flat list alive. Grouping at load is less code to reason about, since the lookup only reads what Init has built. I don't expect a dramatic speed gain, as an event config is probably not huge. The better argument is that the stored data matches the question.

Take three events: e1 with conditions t1 and t2, e2 with t2, and e3 with t3. A lookup for t2 today compares t1 and t2 in e1, t2 in e2 and t3 in e3, and returns e1, e2. With the groups in place, Init has already stored e1 and e2 under t2, and the lookup finds that group by key and returns a list holding e1, e2. A lookup for t9 scans everything today and returns an empty list; afterwards the key is missing and a new empty list comes back.

Order needs no sorting. Events are put into the groups in the same sequence in which Init now appends them to _items, and each group only grows at its end. Any group is therefore a subsequence of the config order, which is exactly what FindAll yields.

Duplicates need some care. If e4 lists t5 twice, Contains answers true once and FindAll returns e4 once. Grouping without a check would put e4 under t5 twice, and a caller could then treat one event as two candidates. Because all conditions of one event are handled before the next event starts, a repeat can only collide with the last entry of the group. Comparing against that last entry is enough, and the result for t5 stays a single e4.

Null is the second trap, because a dictionary throws on a null key where List.Contains simply compares. A null task must not start throwing, so the lookup returns an empty list for it before it touches the dictionary. On the loading side, a condition whose s is null is skipped for grouping but still kept in item.conditions, so code that walks the conditions sees the same entries. One corner does differ: today a null task would match an event that holds a null condition, and afterwards it matches nothing. That match has no useful meaning, since a null names no task. Whether s can be null at all for a non-string entry still has to be checked in the JSON class.

The returned list has to be a copy. FindAll hands out a fresh list on each call, so a caller is free to remove entries from it, for example events that have already been played. Handing out the stored group would let such a removal damage every later lookup for that task. Copying costs only as much as the number of matches.

Reloading is where the present code is fragile. Init clears _items first and then appends event by event. If reading the second event throws, say because its conditions are missing, the list holds only e1, and a lookup for t2 returns e1 without e2 although a complete set was loaded before. I fill a local dictionary instead and assign it to the field as the last step of Init. The same failure still surfaces as an exception, but the lookup for t2 keeps answering e1, e2 from the earlier load. Starting from an empty local dictionary also covers what the Clear call is there for, since repeated calls cannot add up.

To keep Init readable I split the per-event work in two. ReadEvent turns one JSON entry into an EventConfigItem and fetches the conditions array once instead of on every pass of its loop. AddToLookup files the item under its tasks. Both are private and static, so neither can touch the live field while a load is still in progress.

One consequence deserves a comment in the code. conditions is a public list, and under the scan a change to it after loading would show up in the next lookup. With groups built during Init it no longer does. The use I know of, in EventCutsceneTrigger, only reads the list through TrueForAll, so I accept this and state it next to the field. The header and the summary of GetAllEventsMayTriggerdBy also have to change, because the summary describes a linear scan. The signature and its odd spelling stay, as does the parameterless Init that GameManager calls.

Tests should pin the visible contract rather than the dictionary. I would cover a task shared by two events, in config order; an unknown task and a null task, both giving an empty list; a task repeated inside one event, giving that event once; and a returned list that is emptied by the caller without affecting the next lookup. Two more belong to loading: calling Init twice yields no duplicates, and a second Init that throws leaves the first result intact. These probably need a way to feed GameConfig a small test config, which has to be checked first.

@@ -3,6 +3,8 @@
  * loads events from the "EventConfig" game config. Each event has an id and a list of condition
  * task ids read from its "conditions" array. GetAllEventsMayTriggerdBy returns every loaded event
  * whose conditions include a given task, which is how a finished task maps to candidate events.
+ * Init groups the events by condition task while loading, so that lookup reads one group instead of
+ * scanning every event.
  * TaskItem is only declared and formatted here.
  */
 using System;
@@ -15,6 +17,8 @@
 public class EventConfigItem
 {
     public string id;
+    // EventConfig groups events by these task ids during Init. Changing the list afterwards does
+    // not change which tasks the event is found by.
     public List<string> conditions = new List<string>();
 
     public EventConfigItem(string id_)
@@ -78,23 +82,34 @@
         }
     }
 
-    private List<EventConfigItem> _items = new List<EventConfigItem>();
+    // Condition task id -> events that list it, each group in config order.
+    private Dictionary<string, List<EventConfigItem>> _eventsByTask =
+        new Dictionary<string, List<EventConfigItem>>();
 
     /// <summary>
-    /// Does a linear scan with List.FindAll and returns a new list in config order. The list is
-    /// empty when no event lists the task.
+    /// Looks the task up in the groups built by Init and returns a new list in config order. The
+    /// list is empty when the task is null or no event lists it.
     /// </summary>
     public List<EventConfigItem> GetAllEventsMayTriggerdBy(string task)
     {
-        return _items.FindAll(item => {
-            return item.conditions.Contains(task);
-        });
+        List<EventConfigItem> events;
+        if (task == null || !_eventsByTask.TryGetValue(task, out events))
+        {
+            return new List<EventConfigItem>();
+        }
+        // Hands out a copy so that callers can change their list without damaging the group.
+        return new List<EventConfigItem>(events);
     }
 
+    /// <summary>
+    /// Loads all events and groups them by condition task. If loading throws, the events of the
+    /// previous load stay in place.
+    /// </summary>
     public void Init()
     {
-        // Clears first so that repeated Init calls do not duplicate events.
-        _items.Clear();
+        // Starts from an empty lookup so that repeated Init calls do not duplicate events.
+        Dictionary<string, List<EventConfigItem>> eventsByTask =
+            new Dictionary<string, List<EventConfigItem>>();
 
         string config = "EventConfig";
         Dictionary<string, MTJSONObject> dict = QuabeRex.Singleton<GameConfig>.Instance.GetConfig(config, true).dict;
@@ -108,14 +123,47 @@
             string id = rootConEnumerator.Current.Key;
             MTJSONObject jsonObj = rootConEnumerator.Current.Value;
             
-            EventConfigItem item = new EventConfigItem(id);
-            // Conditions are kept in array order.
-            for (int i = 0; i < jsonObj["conditions"].count; ++i)
+            AddToLookup(eventsByTask, ReadEvent(id, jsonObj));
+        }
+
+        // Only a completely read config replaces the current one.
+        _eventsByTask = eventsByTask;
+    }
+
+    private static EventConfigItem ReadEvent(string id, MTJSONObject jsonObj)
+    {
+        EventConfigItem item = new EventConfigItem(id);
+        var conditions = jsonObj["conditions"];
+        // Conditions are kept in array order.
+        for (int i = 0; i < conditions.count; ++i)
+        {
+            item.conditions.Add(conditions.Get(i).s);
+        }
+        return item;
+    }
+
+    private static void AddToLookup(Dictionary<string, List<EventConfigItem>> eventsByTask, EventConfigItem item)
+    {
+        foreach (string task in item.conditions)
+        {
+            // A null condition names no task and cannot be a dictionary key.
+            if (task == null)
             {
-                item.conditions.Add(jsonObj["conditions"].Get(i).s);
+                continue;
             }
 
-            _items.Add(item);
+            List<EventConfigItem> events;
+            if (!eventsByTask.TryGetValue(task, out events))
+            {
+                events = new List<EventConfigItem>();
+                eventsByTask.Add(task, events);
+            }
+            // Events are added one after another, so if this event already is in the group because
+            // it lists the task twice, it is the last entry.
+            if (events.Count == 0 || events[events.Count - 1] != item)
+            {
+                events.Add(item);
+            }
         }
     }
 }
